When the interactive window is docked narrow, parts of it are lost. The toolbar stays on a single line, so the status badge is squeezed out first and then the last buttons are cut off with no way to reach them. Under the editor, a long directory can take all the width, and the keyboard hints disappear or end in an ellipsis. At ordinary narrow widths every toolbar command and the status should stay in view, the hints should be readable in full, and a shortened status or directory should still be readable somehow. Existing element names must keep working.

I start with the toolbar. It is a `DockPanel` with `LastChildFill` set to False, holding a horizontal `StackPanel` docked left and then the `StatusPill` border docked right. A horizontal `StackPanel` never breaks its line: it lays its children out at their natural widths, whatever space there is. A `DockPanel` gives out width in child order, so the buttons are served first and the badge gets what remains.

That order gives the worst result in a narrow window. The badge, which is the only thing in the strip that reports the session's state, shrinks to nothing while the buttons still fit. If the window gets narrower still, the end of the button row is clipped. The last item there is `MoreButton`, so the button most likely to lead to further commands is the first to become unreachable. There is no overflow and no scrolling to get it back.

A worked case, with widths I assume because the button padding comes from the `ToolButton` and `ToolToggle` styles: the strip has 300 units inside its padding, the buttons together need 310, and the status text needs 60. Today the buttons take all 300, the badge gets 0, and the right edge of the last button is cut. With the badge placed first, it takes 100: 60 of text, 14 for the dot and its right margin, 18 of padding and 8 of margin. The buttons get the remaining 200 and flow onto further lines, with nothing lost.

So the badge has to come first in the `DockPanel`, and the buttons have to sit in something that wraps. I use a `WrapPanel` as the last child and let it fill. The toolbar border has a vertical size that probably follows its content, since the header comment describes that row as auto-sized, so a second line of buttons makes the strip taller and does not hide anything. In a wide window everything still fits on one line, with the buttons on the left and the badge on the right, as now. I centre the panel vertically so the buttons do not jump to the top if the badge is ever the taller of the two.

A flat `WrapPanel` would break wherever the width runs out, for example between Reset and Clear. I prefer to keep related buttons together, so the four session commands form one inner group and the two toggles another. The inner groups are also `WrapPanel`s and not `StackPanel`s. A `StackPanel` group would bring back the same clipping as soon as the group alone is wider than the space. With nested wrapping the strip breaks between groups first and inside a group only when it must. The separator and `MoreButton` stay direct children of the outer panel. The separator may then end one line or begin the next, which I accept.

Serving the badge first creates the opposite risk: a long status could now take the width from the buttons. I therefore cap `StatusText` at 160 units with a character ellipsis. With 40 units of dot, padding and margins, the badge can never exceed 200. In a strip with 300 units of content width, at least 100 remain for buttons, which should be enough for a single labelled toggle. The cap also applies in a wide window, so a status longer than 160 units is now shortened there as well. I think that is acceptable because the whole text is available on hover.

The hover text is a `ToolTip` bound to the element's own `Text`. That keeps it correct whenever the code that owns the window assigns a new status, and it needs no work there. An empty `TextBlock` has no width to hover over, so it shows no stray empty tip. If other code sets a tooltip directly on `StatusText`, that local value replaces the binding. If it sets one on `StatusPill`, the tip on the text will win while the pointer is over the text. I still have to check whether anything does that.

The line below the editor has a similar problem. It is a `DockPanel` in which `Directory` is docked right and comes first, with a `MaxWidth` of 360 and a left margin of 12. `Hints` fills what is left and trims with an ellipsis. Give that line 400 units: the margins of 28 and 8 leave 364. A long directory takes all 364, and the hints get 0. Neither text has a tooltip in the markup, so whatever is trimmed cannot be recovered from here.

I replace that panel with a `Grid` of two star columns, two parts for the hints and one for the directory, and cap the directory column at 372, which is the old 360 plus the margin. In the same 400-unit case the hints get about 243 units and the directory column about 121. The hints now wrap instead of trimming, so every shortcut is readable over a few lines. The directory still trims and shows its full text on hover. When the line is 1200 units wide, 1164 remain, the directory column reaches its cap of 372, and the hints get 792, which is exactly what they have today beside a long directory.

The cost lies between those widths. A directory that could use its full 360 now gets a third of the line, so it is trimmed earlier than before. I considered an Auto column for it, but that would be measured at its natural width and could again push the hints out. A `WrapPanel` holding both texts would keep them whole, but the directory would then follow directly after the hints in a wide window instead of sitting at the right edge. Sharing by proportion, with the tooltip as a fallback, is the most predictable choice.

I also considered hiding the "Values" and "Debug" labels in a narrow window. That needs a comparison against the actual width, which plain markup cannot express without a value converter, and this layout is only text that is parsed at runtime. A converter would have to be a type the parser can load, which is a new demand on the program for little gain. Wrapping solves the reachability problem with standard panels alone.

The names are what other code depends on. `RunButton`, `StopButton`, `ResetButton`, `ClearButton`, `VariablesToggle`, `DebugToggle`, `MoreButton`, `StatusPill`, `StatusDot`, `StatusText`, `Directory` and `Hints` all keep their names and element types, so `FindName` and any casts on the result still work. What could break is code that walks from a button to its parent and expects a `StackPanel`, or from `Directory` or `Hints` to its parent and expects a `DockPanel`. That is unlikely, but worth a quick search. The focus order among the buttons is unchanged, because the badge contains nothing that takes focus.

The comments need attention too. The header says the toolbar has its badge docked right, which remains true but leaves out the wrapping and the shared hint line. In the static constructor I want to record why the badge comes before the buttons, because someone tidying the markup into visual order would bring the defect back without noticing. The same note covers the width cap and the self-bound tooltips.

A useful test parses the text on an STA thread with stand-in `ToolButton` and `ToolToggle` styles in scope, sets a long status and a long directory, and arranges the root at about 300 and 1200 units. At the narrow width, every toolbar button should lie inside the root's bounds, `StatusPill` should have a positive width, and `Hints` should be taller than a single line. At the wide width, all the buttons should share one line and `Directory` should end at the right margin. I would also assert that each named element is still found, and that the tooltip of `Directory` follows its text after an update.

@@ -2,10 +2,11 @@
  * Stores the tool window's whole WPF layout as one XAML string, which the static constructor
  * builds once and a read-only field exposes for parsing at runtime. The markup is a three-row
  * grid. The first row is an auto-sized toolbar with command buttons, two toggles and a status
- * badge docked right. The star-sized middle row holds the transcript host beside a values pane
- * that starts hidden. The last auto-sized row is the input area, with a prompt, an editor host, a
- * send button and a hint line. The transcript, editor and values hosts are empty, so their content
- * has to be set into them after loading.
+ * badge docked right; the buttons wrap onto further lines when the window is narrow. The star-sized
+ * middle row holds the transcript host beside a values pane that starts hidden. The last auto-sized
+ * row is the input area, with a prompt, an editor host, a send button and a line that shares its
+ * width between the wrapping key hints and the directory. The transcript, editor and values hosts
+ * are empty, so their content has to be set into them after loading.
  */
 using System.Diagnostics;
 using System.IO;
@@ -53,6 +54,12 @@
       // AutomationProperties.Name gives the icon-only buttons names for screen readers. The values
       // pane starts hidden in three ways: its column width is 0, and both the splitter and the
       // panel are Collapsed, so showing it means changing all three.
+      // The layout has to survive a narrow dock. A DockPanel hands out width in child order, so the
+      // status badge stands before the buttons in the markup although it shows to their right; the
+      // other way round the buttons would squeeze it out. Its text is capped so that it cannot
+      // starve the buttons in turn. The buttons wrap between groups first and inside a group only
+      // when a group alone is too wide. Texts that may be trimmed bind their tooltip to their own
+      // Text, so the full wording stays readable whatever is assigned later.
       InteractiveControl.XamlLayout = @"
 <Grid xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
        xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
@@ -70,44 +77,49 @@
   <Border Grid.Row=""0"" Padding=""4,3""
           Background=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarGradientBeginBrushKey}}""
           BorderBrush=""{DynamicResource {x:Static vsshell:EnvironmentColors.ToolWindowBorderBrushKey}}"" BorderThickness=""0,0,0,1"">
-    <DockPanel LastChildFill=""False"">
-      <StackPanel Orientation=""Horizontal"" DockPanel.Dock=""Left"">
-        <Button x:Name=""RunButton"" AutomationProperties.Name=""Run"" Style=""{StaticResource ToolButton}"" ToolTip=""Run the input (Enter)"">
-          <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.Run}"" Width=""16"" Height=""16""/>
-        </Button>
-        <Button x:Name=""StopButton"" AutomationProperties.Name=""Stop"" Style=""{StaticResource ToolButton}"" ToolTip=""Stop the running code"">
-          <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.Stop}"" Width=""16"" Height=""16""/>
-        </Button>
-        <Button x:Name=""ResetButton"" AutomationProperties.Name=""Reset"" Style=""{StaticResource ToolButton}"" ToolTip=""Reset: end the session and start a new one"">
-          <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.Restart}"" Width=""16"" Height=""16""/>
-        </Button>
-        <Button x:Name=""ClearButton"" AutomationProperties.Name=""Clear"" Style=""{StaticResource ToolButton}"" ToolTip=""Clear the transcript (the session keeps its values)"">
-          <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.ClearWindowContent}"" Width=""16"" Height=""16""/>
-        </Button>
-        <Border Width=""1"" Margin=""4,3"" Background=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarToolBarSeparatorBrushKey}}""/>
-        <ToggleButton x:Name=""VariablesToggle"" AutomationProperties.Name=""Values"" Style=""{StaticResource ToolToggle}"" ToolTip=""Show the session's values"">
-          <StackPanel Orientation=""Horizontal"">
-            <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.LocalVariable}"" Width=""16"" Height=""16""/>
-            <TextBlock Text=""Values"" Margin=""4,0,2,0"" VerticalAlignment=""Center""/>
-          </StackPanel>
-        </ToggleButton>
-        <ToggleButton x:Name=""DebugToggle"" AutomationProperties.Name=""Debug"" Style=""{StaticResource ToolToggle}"" ToolTip=""Attach the debugger to the session: breakpoints in scripts stop the code you send"">
-          <StackPanel Orientation=""Horizontal"">
-            <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.DebugSelection}"" Width=""16"" Height=""16""/>
-            <TextBlock Text=""Debug"" Margin=""4,0,2,0"" VerticalAlignment=""Center""/>
-          </StackPanel>
-        </ToggleButton>
-        <Button x:Name=""MoreButton"" AutomationProperties.Name=""More"" Style=""{StaticResource ToolButton}"" ToolTip=""More"">
-          <TextBlock Text=""&#x22EF;"" FontSize=""14"" Margin=""2,-3,2,0""/>
-        </Button>
-      </StackPanel>
+    <DockPanel>
       <Border x:Name=""StatusPill"" DockPanel.Dock=""Right"" CornerRadius=""9"" Padding=""8,1,10,2"" Margin=""4,0"" VerticalAlignment=""Center""
               Background=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarMouseOverBackgroundBeginBrushKey}}"">
         <StackPanel Orientation=""Horizontal"">
           <Ellipse x:Name=""StatusDot"" Width=""8"" Height=""8"" VerticalAlignment=""Center"" Margin=""0,1,6,0""/>
-          <TextBlock x:Name=""StatusText"" VerticalAlignment=""Center"" FontSize=""11""/>
+          <TextBlock x:Name=""StatusText"" VerticalAlignment=""Center"" FontSize=""11"" MaxWidth=""160"" TextTrimming=""CharacterEllipsis""
+                     ToolTip=""{Binding Text, RelativeSource={RelativeSource Self}}""/>
         </StackPanel>
       </Border>
+      <WrapPanel Orientation=""Horizontal"" VerticalAlignment=""Center"">
+        <WrapPanel Orientation=""Horizontal"">
+          <Button x:Name=""RunButton"" AutomationProperties.Name=""Run"" Style=""{StaticResource ToolButton}"" ToolTip=""Run the input (Enter)"">
+            <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.Run}"" Width=""16"" Height=""16""/>
+          </Button>
+          <Button x:Name=""StopButton"" AutomationProperties.Name=""Stop"" Style=""{StaticResource ToolButton}"" ToolTip=""Stop the running code"">
+            <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.Stop}"" Width=""16"" Height=""16""/>
+          </Button>
+          <Button x:Name=""ResetButton"" AutomationProperties.Name=""Reset"" Style=""{StaticResource ToolButton}"" ToolTip=""Reset: end the session and start a new one"">
+            <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.Restart}"" Width=""16"" Height=""16""/>
+          </Button>
+          <Button x:Name=""ClearButton"" AutomationProperties.Name=""Clear"" Style=""{StaticResource ToolButton}"" ToolTip=""Clear the transcript (the session keeps its values)"">
+            <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.ClearWindowContent}"" Width=""16"" Height=""16""/>
+          </Button>
+        </WrapPanel>
+        <Border Width=""1"" Margin=""4,3"" Background=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarToolBarSeparatorBrushKey}}""/>
+        <WrapPanel Orientation=""Horizontal"">
+          <ToggleButton x:Name=""VariablesToggle"" AutomationProperties.Name=""Values"" Style=""{StaticResource ToolToggle}"" ToolTip=""Show the session's values"">
+            <StackPanel Orientation=""Horizontal"">
+              <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.LocalVariable}"" Width=""16"" Height=""16""/>
+              <TextBlock Text=""Values"" Margin=""4,0,2,0"" VerticalAlignment=""Center""/>
+            </StackPanel>
+          </ToggleButton>
+          <ToggleButton x:Name=""DebugToggle"" AutomationProperties.Name=""Debug"" Style=""{StaticResource ToolToggle}"" ToolTip=""Attach the debugger to the session: breakpoints in scripts stop the code you send"">
+            <StackPanel Orientation=""Horizontal"">
+              <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.DebugSelection}"" Width=""16"" Height=""16""/>
+              <TextBlock Text=""Debug"" Margin=""4,0,2,0"" VerticalAlignment=""Center""/>
+            </StackPanel>
+          </ToggleButton>
+        </WrapPanel>
+        <Button x:Name=""MoreButton"" AutomationProperties.Name=""More"" Style=""{StaticResource ToolButton}"" ToolTip=""More"">
+          <TextBlock Text=""&#x22EF;"" FontSize=""14"" Margin=""2,-3,2,0""/>
+        </Button>
+      </WrapPanel>
     </DockPanel>
   </Border>
 
@@ -152,11 +164,17 @@
       <Button x:Name=""SendButton"" AutomationProperties.Name=""Send"" Grid.Column=""2"" Style=""{StaticResource ToolButton}"" Margin=""4,0,6,0"" VerticalAlignment=""Top"" ToolTip=""Run (Enter; Ctrl+Enter runs unfinished code)"">
         <imaging:CrispImage Moniker=""{x:Static catalog:KnownMonikers.Run}"" Width=""16"" Height=""16""/>
       </Button>
-      <DockPanel Grid.Row=""1"" Grid.ColumnSpan=""3"" Margin=""28,2,8,0"">
-        <TextBlock x:Name=""Directory"" DockPanel.Dock=""Right"" FontSize=""11"" Foreground=""{DynamicResource fsi.Dim}"" TextTrimming=""CharacterEllipsis"" MaxWidth=""360"" Margin=""12,0,0,0""/>
-        <TextBlock x:Name=""Hints"" FontSize=""11"" Foreground=""{DynamicResource fsi.Dim}"" TextTrimming=""CharacterEllipsis""
+      <Grid Grid.Row=""1"" Grid.ColumnSpan=""3"" Margin=""28,2,8,0"">
+        <Grid.ColumnDefinitions>
+          <ColumnDefinition Width=""2*""/>
+          <ColumnDefinition Width=""*"" MaxWidth=""372""/>
+        </Grid.ColumnDefinitions>
+        <TextBlock x:Name=""Hints"" Grid.Column=""0"" FontSize=""11"" Foreground=""{DynamicResource fsi.Dim}"" TextWrapping=""Wrap""
                    Text=""Enter run &#x00B7; Shift+Enter new line &#x00B7; Ctrl+Enter run anyway &#x00B7; &#x2191;&#x2193; history &#x00B7; Esc clear""/>
-      </DockPanel>
+        <TextBlock x:Name=""Directory"" Grid.Column=""1"" HorizontalAlignment=""Right"" FontSize=""11"" Foreground=""{DynamicResource fsi.Dim}""
+                   TextTrimming=""CharacterEllipsis"" MaxWidth=""360"" Margin=""12,0,0,0""
+                   ToolTip=""{Binding Text, RelativeSource={RelativeSource Self}}""/>
+      </Grid>
     </Grid>
   </Border>
 </Grid>
